The resource tests cover asset groups only as a single flat group, so listing by upper group and by level is never checked with siblings or a child. The asset test never confirms that D1 actually leaves its room once deleted. The port test never checks the target-side lookups after deletions and leaves its R1 to C1 link in the shared data, although the header says each test starts from the seeded state. The tests should cover a small nested group tree, confirm that deleted assets and links disappear from every listing they were in, and leave no port rows behind.

The group test inserts one group, G9, under G4 at level 4, and then checks that listing by upper group and listing by level each return exactly G9. With only one group in play, a listing that ignored its filter or returned just the newest row would pass just as well. Nothing shows that two siblings under the same parent both come back, that a child one level deeper is kept out of its grandparent's listing, or that renaming and deleting one group leaves its neighbours alone.

Those assertions still tell me about the seeded tree. After G9 is added, AssertGroupListByUpperAssetIDGet("G4") is exactly G9 and AssertGroupListByGroupLevelGet(4) is exactly G9. So the seeded G4 has no child groups and there are no seeded groups at level 4. AssertGroupLevelMaxIDGet starts at 4 and only rises to 5 once a level-4 group exists, so probably no seeded group sits at level 5 either. That lets me write exact expectations for a new tree without guessing at seed data.

I add a separate test rather than growing the existing one. The existing one already reads as a single story about G9, and mixing in more groups would tangle its MaxID expectations. The new test writes G10 and G11 under G4 at level 4, plus G12 under G10 at level 5, all with IsNewAdded set. Under G4 the listing should then be G10 and G11, under G10 it should be G12, and under G11 it should be empty. Level 4 should give G10 and G11, and level 5 should give G12. For example, AssertGroupListByUpperAssetIDGet("G4") returns no rows from the seeded state. With the tree in place it returns G10 and G11, and after the tree is taken down it is empty again.

Renaming G11 with AssertGroupNameSet has to change only G11. G10 keeps its name, and a name lookup for G11's old name comes back empty. I pick names that are different from the seeded 西区, so no seeded group can match the old-name lookup. Teardown runs child first: G12, then G11, then G10. After each step I check the listing under the parent, so deletion is shown not to take siblings with it. Because the test removes everything it wrote, the G9 test's exact expectations for G4's children and for level 4 still hold, whichever order xUnit runs the two in.

In the asset test, the two-argument AssertDel is documented as not removing D1, and the one-argument form as removing it. The only evidence for the second claim is that a second delete returns false and that a rename afterwards returns false. Neither shows that D1 is gone from the listings other code reads. I check AssertAllbyRoomIDGet("G4") at both points. After the two-argument call it still gives C1, D1 and R1, which backs the comment that the row survives. After the real delete it gives C1 and R1, and AssertInfoByAssertIDGet("D1") has no rows. These two calls sit between lines that are already there, so the comment above the two-argument call grows to mention the room listing, and the second spot gets a comment of its own.

The port test deletes R1 to C2 by sequence number and C2 to R1 by asset ID. It then checks only the full listing. The target-side lookup is never checked after a deletion. Once R1 to C2 is gone, no link has C2 as its target, because C2 to R1 targets R1. So DevPortInfobyTIDGet("C2") should be empty, and DevPortInfobyNIDGet("R1") should give only C1. After deleting by "C2", nothing targets R1, since C2 to R1 was its only incoming link. Today DevPortInfobyNIDGet("R1") gives C1 and C2 before the deletions. With the new checks it gives just C1 after the integer delete.

The port test also leaves its R1 to C1 link in place. The test expects exactly three rows after three inserts, so the seeded data has no port rows. A second run against the same data would therefore see four rows and fail, which goes against the header's promise. I end the test by deleting with DevPortInfoDel("R1") and checking that the full listing is empty. Deleting by "C2" removed the link whose source is C2, so deleting by "R1" should remove R1 to C1 however the string overload matches. A second DevPortInfoDel("R1") should return false, in line with the integer overload and with AssertGroupDel, which both return false when nothing is left to remove. I could have cleared the link with the integer overload, but the sequence number of the R1 to C1 row is never captured. The string form also shows what it removes.

The asset test's own leftover is a different matter. D1's original name, coordinate and mark key are not known here, and the test has no way to re-create an asset. So I leave that test's data change as it is, and the header still says that the counts assume the seeded state.

One edge case in the new group test is the order of returned IDs. Ids sorts with the default string ordering, so G10, G11 and G12 come out in that order with no extra handling. Another is the delete order: removing G10 while G12 still points at it could fail or leave an orphan. That is not what this test is about, so I avoid it by deleting the child first.

The header comment is the only other text that has to change. It gets a sentence for the nested-group test and notes that the port test removes the links it creates. No existing assertion is loosened or dropped. Every new check only narrows what the same calls are allowed to return.

@@ -1,9 +1,11 @@
 /*
  * Covers asset groups, assets and device port links through WebS.SecWebS, starting from seeded
  * groups, assets and asset types. The group test inserts G9, updates it, renames it and then
- * deletes it. The asset test changes D1 and then removes it. The port test links assets through
- * numbered port rows. These tests change shared data, so the expected counts assume each one
- * starts from the seeded state.
+ * deletes it. A second group test builds a small tree under G4 (G10 and G11 as siblings, G12 as a
+ * child of G10), checks the listings by upper group and by level, and takes the tree down again.
+ * The asset test changes D1 and then removes it. The port test links assets through numbered port
+ * rows and removes every link it made. These tests change shared data, so the expected counts
+ * assume each one starts from the seeded state.
  */
 using System.Data;
 using System.Linq;
@@ -51,6 +53,41 @@
     }
 
     [Fact]
+    public void NestedAssetGroupsAreListedByUpperAndLevel()
+    {
+        // The seeded G4 has no child groups; the tree below is built under it and removed again.
+        Assert.Empty(service.AssertGroupListByUpperAssetIDGet("G4").Tables[0].Rows);
+        CDataAssertGroup east = new CDataAssertGroup { AssertID = "G10", AssertName = "东区机房", UpperAssertID = "G4", AssertGroupLevel = 4, IsNewAdded = true };
+        CDataAssertGroup spare = new CDataAssertGroup { AssertID = "G11", AssertName = "二号机房", UpperAssertID = "G4", AssertGroupLevel = 4, IsNewAdded = true };
+        CDataAssertGroup rack = new CDataAssertGroup { AssertID = "G12", AssertName = "一号机柜", UpperAssertID = "G10", AssertGroupLevel = 5, IsNewAdded = true };
+        Assert.True(service.AssertGroupWrite(east));
+        Assert.True(service.AssertGroupWrite(spare));
+        Assert.True(service.AssertGroupWrite(rack));
+
+        // Both siblings are listed under G4, but the grandchild G12 is listed only under G10.
+        Assert.Equal(new[] { "G10", "G11" }, Ids(service.AssertGroupListByUpperAssetIDGet("G4"), "AssertID"));
+        Assert.Equal(new[] { "G12" }, Ids(service.AssertGroupListByUpperAssetIDGet("G10"), "AssertID"));
+        Assert.Empty(service.AssertGroupListByUpperAssetIDGet("G11").Tables[0].Rows);
+        Assert.Equal(new[] { "G10", "G11" }, Ids(service.AssertGroupListByGroupLevelGet(4), "AssertID"));
+        Assert.Equal(new[] { "G12" }, Ids(service.AssertGroupListByGroupLevelGet(5), "AssertID"));
+
+        // Renaming one sibling leaves the other untouched, and the old name no longer matches.
+        Assert.True(service.AssertGroupNameSet("G11", "备用机房"));
+        Assert.Equal(new[] { "备用机房" }, Ids(service.AssertGroupListByAssetIDGet("G11"), "AssertName"));
+        Assert.Equal(new[] { "东区机房" }, Ids(service.AssertGroupListByAssetIDGet("G10"), "AssertName"));
+        Assert.Empty(service.AssertGroupByAssertGroupNameGet("二号机房").Tables[0].Rows);
+
+        // The child goes first; each delete removes only its own group.
+        Assert.True(service.AssertGroupDel("G12"));
+        Assert.Empty(service.AssertGroupListByUpperAssetIDGet("G10").Tables[0].Rows);
+        Assert.True(service.AssertGroupDel("G11"));
+        Assert.Equal(new[] { "G10" }, Ids(service.AssertGroupListByUpperAssetIDGet("G4"), "AssertID"));
+        Assert.True(service.AssertGroupDel("G10"));
+        Assert.Empty(service.AssertGroupListByUpperAssetIDGet("G4").Tables[0].Rows);
+        Assert.Empty(service.AssertGroupListByGroupLevelGet(4).Tables[0].Rows);
+    }
+
+    [Fact]
     public void AssetsAreSelectedChangedAndDeleted()
     {
         Assert.Equal(new[] { "T1", "T2", "T3" }, Ids(service.AssertTypeGet(), "AssertTypeID"));
@@ -66,12 +103,17 @@
 
         Assert.True(service.AssertInfoNameSet("D1", "机房后门"));
         // The two-argument AssertDel does not remove D1: the row can still be read, with XY equal
-        // to the passed coordinate. Only the one-argument form below deletes it.
+        // to the passed coordinate, and D1 is still listed in its room. Only the one-argument form
+        // below deletes it.
         Assert.True(service.AssertDel("D1", "120.5,36.1"));
+        Assert.Equal(new[] { "C1", "D1", "R1" }, Ids(service.AssertAllbyRoomIDGet("G4"), "AssertID"));
         service.AssertMarkKeySet("D1", "K-07");
         DataRow d1 = service.AssertInfoByAssertIDGet("D1").Tables[0].Rows[0];
         Assert.Equal(new object[] { "机房后门", "120.5,36.1", "K-07" }, new[] { d1["AssertName"], d1["XY"], d1["MarkKey"] });
         Assert.True(service.AssertDel("D1"));
+        // After the one-argument delete, D1 is gone from its room and from the lookup by ID.
+        Assert.Equal(new[] { "C1", "R1" }, Ids(service.AssertAllbyRoomIDGet("G4"), "AssertID"));
+        Assert.Empty(service.AssertInfoByAssertIDGet("D1").Tables[0].Rows);
         Assert.False(service.AssertDel("D1"));
         // Renaming an asset that has been deleted returns false.
         Assert.False(service.AssertInfoNameSet("D1", "x"));
@@ -94,9 +136,18 @@
 
         Assert.True(service.DevPortInfoDel(seqNO));
         Assert.False(service.DevPortInfoDel(seqNO));
+        // With R1 to C2 gone, nothing targets C2 any more and R1 links out only to C1.
+        Assert.Empty(service.DevPortInfobyTIDGet("C2").Tables[0].Rows);
+        Assert.Equal(new[] { "C1" }, Ids(service.DevPortInfobyNIDGet("R1"), "TAssertID"));
         // By this point, the integer overload has removed the R1 to C2 row. Deleting by "C2"
         // removes the C2 to R1 link, which leaves only the R1 to C1 row, so C1 is the only target.
         Assert.True(service.DevPortInfoDel("C2"));
         Assert.Equal(new[] { "C1" }, Ids(service.DevPortInfobyALLGet(), "TAssertID"));
+        // C2 to R1 was the only link targeting R1, so R1 is no longer a target either.
+        Assert.Empty(service.DevPortInfobyTIDGet("R1").Tables[0].Rows);
+        // Deleting by "R1" clears the remaining R1 to C1 link, so the test leaves no port rows.
+        Assert.True(service.DevPortInfoDel("R1"));
+        Assert.False(service.DevPortInfoDel("R1"));
+        Assert.Empty(service.DevPortInfobyALLGet().Tables[0].Rows);
     }
 }
